In endless mode, the limits on walls, ink bottles, living tiles and boxes are only checked once per batch of three upcoming tiles. A board one wall short of its maximum can still be handed three walls, and the shared limit on bad tiles and the box limit can be overrun the same way. The limits should hold for every tile in the batch, counting both what is on the board and what the batch has already drawn, so the configured difficulty is really respected. Batches that never reach a limit should come out as they do today.

GenerateNextTiles takes the board counts, compares them once with the caps in cfg, and turns the answer into one set of chances. It passes those chances to generate, which rolls three tiles. By the time the first tile is rolled, the counts are gone: generate knows only probabilities. Nothing it draws can influence what it may draw next.

That makes each cap a condition on the state before the batch, not on the state after it. The check crtWallCount < cfg.MaxWallCount is true when one slot is left just as it is when ten are left, and in both cases all three rolls keep the full wall chance. The overshoot can reach two tiles for any capped kind. The names MaxWallCount and MaxBoxCount, and the comments that call these fields caps, promise something stricter.

The shared cap has the same hole and is a little worse, because different kinds can fill it together. Take a TotalBadTileCount of 5 with 3 walls and 1 ink bottle on the board. The sum is 4, so bad tiles are allowed, and a batch may bring a wall, an ink bottle and a caterpillar, which makes 7. Each kind may be within its own maximum, so only the total shows the problem.

A concrete input makes this easy to follow. Let WallLv1Prob be 1, MaxWallCount 2, TotalBadTileCount 3, SilverBoxProb 1 and MaxBoxCount 1, with all counts at zero and every roll below 1. Today the wall band covers the whole range for all three rolls, so the batch is three walls against a maximum of two. With the caps checked per tile, the first two rolls give walls, the wall chance then drops to zero, and the third roll lands in the silver box band.

The same config with two walls already present shows the box side. Today the wall chance is zero and the silver box band covers everything, so three boxes come out where one is allowed. After the change the first roll gives a silver box, the box count reaches 1, and the other two rolls fall through to plain balls.

The remedy is to let generate own the counts. It receives cfg and the four board counts, works out the allowed chances at the top of each pass through the loop, rolls, and raises the matching count when a capped tile is drawn. The parameters are plain ints passed by value, so using them as running totals has no effect on the caller. GenerateNextTiles keeps its name and signature and simply hands everything on.

I consider trimming the batch afterwards, replacing surplus tiles with balls once all three are drawn. That would need a way to tell ink bottles from boxes on a finished SpecialTile, and it would discard a roll that could properly have become another kind still under its cap. Setting the chance to zero before the roll is how this code already treats a full kind, so repeating that rule per tile is the smaller idea.

Another option is to have GenerateNextTiles call a one-tile version of generate three times. Then the counts would have to come back out through ref parameters or a result object, for no real gain. Keeping the loop where it is leaves the counting right beside the branches that create the tiles.

The arithmetic of the bands must not move. The chances are still summed in the same order: special, bomb and rainbow straight from cfg, then walls, ink bottle, creatures and boxes. For the first tile of a batch the chances are exactly those computed today, so the same roll gives the same result. Each pass still takes one Random.value and one colour draw, with the further draw for a bomb ball as before, so a batch that fills no cap is unchanged even for a fixed random sequence.

Since the three wall levels share one maximum, I want one branch per cap instead of repeating the increment in three places. A roll below wallLv3ReachProb that has passed the earlier bands is a wall, and comparing it again with the first and second wall thresholds gives the level. The comparisons use the same floats with the same strict less-than, so the level cannot shift at a boundary. The two creatures and the three boxes can follow the same shape, and the ink bottle keeps its own branch.

Edge cases mostly follow from keeping strict less-than. A cap of zero blocks its kind from the first tile, as now. A board already over its cap, perhaps left that way by an earlier batch, simply gets no more of that kind. When the shared total fills up, wall, ink and creature chances all become zero together, while boxes stay available because they do not count toward that total.

One consequence needs to be accepted knowingly. Near a cap, players see slightly fewer obstacles and boxes than before, because the freed share passes to later bands and finally to plain balls. That is what a cap should do, though anyone who tuned the numbers around the overshoot may want to look at them again. The starting stage asks for two batches with all counts at zero, and each batch still counts from zero on its own; joining the two is a separate question.

The game logic passes the number of walls on the board, among other counts, so it needs no change. The tests already call GenerateNextTiles with the very config from my example, varying the wall and box counts. If they expect three identical tiles from it, that expectation describes the overshoot and has to be updated; this still has to be checked.

A test should pin the mixed batches: from zero counts, two walls then one silver box; from two walls, one silver box then two balls; from two walls and one box, three balls. A further case should let the shared total run out while every kind is under its own maximum, for instance an ink bottle chance of 1 with room for many bottles but only one bad tile left, giving one bottle and no second. The comments that describe when the caps apply also have to say that the current batch counts, otherwise they would go on describing the old check.

@@ -1,9 +1,10 @@
 /*
  * Builds endless-mode content: a starting stage with six random board cells holding tiles made
  * from the level-1 endless config, and batches of three upcoming tiles drawn by weighted chance.
- * GenerateNextTiles turns a config and the current counts of walls, ink bottles, living tiles and
- * boxes into per-kind chances, zeroing any kind that has reached its cap. It then hands them to
- * generate, which rolls each tile against cumulative bands. GetStageConfig calls GenerateNextTiles
+ * GenerateNextTiles hands a config and the current counts of walls, ink bottles, living tiles and
+ * boxes to generate. Before each tile, generate works out the per-kind chances, zeroing any kind
+ * that has reached its cap, then rolls against cumulative bands and counts what it drew, so the
+ * caps also hold inside one batch. GetStageConfig calls GenerateNextTiles
  * twice with all counts at zero to get its six starting tiles, and IsInBestScore is a separate
  * check of a score against a list of scores.
  */
@@ -14,8 +15,8 @@
 
 /// <summary>
 /// One row of endless-mode tuning: the Prob fields are chances in the 0..1 range that generate
-/// stacks into cumulative bands, and the Max and TotalBadTileCount fields are caps that
-/// GenerateNextTiles compares against current board counts.
+/// stacks into cumulative bands, and the Max and TotalBadTileCount fields are caps that generate
+/// compares, before every tile, against the board counts plus what the batch has drawn so far.
 /// </summary>
 public class EndlessModeConfig
 {
@@ -35,8 +36,8 @@
     public float CaterpillarProb;
     public float FlyBugProb;
     /// <summary>
-    /// Shared cap over walls, ink bottles and living tiles together; boxes are not counted toward
-    /// it.
+    /// Shared cap over walls, ink bottles and living tiles together, both those on the board and
+    /// those drawn earlier in the same batch; boxes are not counted toward it.
     /// </summary>
     public int TotalBadTileCount;
     public float SilverBoxProb;
@@ -130,15 +131,38 @@
 
 
     // 随机生成三个图块
-    private static List<TileBase> generate(int ballColorCount, float specialBallProb, float bombBallProb, float rainbowProb,
-        float wallLv1Prob, float wallLv2Prob, float wallLv3Prob, float inkBottleProb,
-        float caterpillarProb, float flyBugProb, float silverBoxProb, float goldenBoxProb, float diamondBoxProb)
+    // The four counts start as the board's own and grow with each capped tile drawn here, so they
+    // always describe the board as it would be with the batch so far placed on it.
+    private static List<TileBase> generate(EndlessModeConfig cfg, int wallCount, int inkBottleCount, int livingCount, int boxCount)
     {
         List<TileBase> lstRetTiles = new List<TileBase>();
 
-        // Each of the three tiles is rolled on its own, so one batch can mix kinds.
+        // Each of the three tiles is rolled on its own, so one batch can mix kinds, but a tile drawn
+        // earlier in the batch counts toward the caps of the later ones.
         for (int i = 0; i < 3; ++i)
         {
+            // Bad tiles are allowed only while their combined count is below TotalBadTileCount, e.g.
+            // a cap of 5 with 3 walls, 1 ink bottle and 1 living tile gives 5, so every wall, ink
+            // and creature chance is 0 even if each kind is under its own max.
+            bool canAddBadTile = wallCount + inkBottleCount + livingCount < cfg.TotalBadTileCount;
+            // Inside the shared cap, each kind must still be under its own max; the three wall
+            // levels share MaxWallCount and both creatures share MaxLivingCount.
+            bool canAddWall = canAddBadTile && wallCount < cfg.MaxWallCount;
+            bool canAddInkBottle = canAddBadTile && inkBottleCount < cfg.MaxInkBottleCount;
+            bool canAddLiving = canAddBadTile && livingCount < cfg.MaxLivingCount;
+            // Boxes have their own cap, independent of the bad-tile total.
+            bool canAddBox = boxCount < cfg.MaxBoxCount;
+
+            float wallLv1Prob = canAddWall ? cfg.WallLv1Prob : 0f;
+            float wallLv2Prob = canAddWall ? cfg.WallLv2Prob : 0f;
+            float wallLv3Prob = canAddWall ? cfg.WallLv3Prob : 0f;
+            float inkBottleProb = canAddInkBottle ? cfg.InkBottleProb : 0f;
+            float caterpillarProb = canAddLiving ? cfg.CaterpillarProb : 0f;
+            float flyBugProb = canAddLiving ? cfg.FlyBugProb : 0f;
+            float silverBoxProb = canAddBox ? cfg.SilverBoxProb : 0f;
+            float goldenBoxProb = canAddBox ? cfg.GoldBoxProb : 0f;
+            float diamondBoxProb = canAddBox ? cfg.DiamonBoxProb : 0f;
+
             float tileRate = UnityEngine.Random.value;
 
             // Each Reach value is the running sum of the chances before it, so the kinds own
@@ -146,9 +170,9 @@
             // 0.12 falls in [0.1, 0.15) and makes a bomb ball. Whatever the sum leaves above it
             // goes to the plain ball in the last branch, and a kind with chance 0 has an empty
             // band and never comes out.
-            float specialBallReachProb = specialBallProb;
-            float bombBallReachProb = specialBallReachProb + bombBallProb;
-            float rainbowReachProb = bombBallReachProb + rainbowProb;
+            float specialBallReachProb = cfg.SpecialBallProb;
+            float bombBallReachProb = specialBallReachProb + cfg.BombBallProb;
+            float rainbowReachProb = bombBallReachProb + cfg.RainbowProb;
             float wallLv1ReachProb = wallLv1Prob + rainbowReachProb;
             float wallLv2ReachProb = wallLv2Prob + wallLv1ReachProb;
             float wallLv3ReachProb = wallLv3Prob + wallLv2ReachProb;
@@ -160,7 +184,7 @@
             float diamondBoxReachProb = goldenBoxReachProb + diamondBoxProb;
 
             // 普通球随机出颜色
-            BallColor ballColor = (BallColor)Random.Range(0, ballColorCount);
+            BallColor ballColor = (BallColor)Random.Range(0, cfg.BallColorCount);
 
             if (tileRate < specialBallReachProb)   // 特殊球
             {
@@ -182,50 +206,51 @@
                 BallTile ball = new BallTile(0, 0, BallType.Rainbow);
                 lstRetTiles.Add(ball);
             }
-            else if (tileRate < wallLv1ReachProb)    // 一级墙体
-            {
-                WallTile wallTile = new WallTile(0, 0, WallTileType.Primary, WallEquipType.Empty);
+            else if (tileRate < wallLv3ReachProb)    // 墙体（一级、二级、三级）
+            {
+                // The three wall bands share one cap, so they share one branch and one count.
+                WallTileType wallType = WallTileType.Hight;
+                if (tileRate < wallLv1ReachProb)
+                {
+                    wallType = WallTileType.Primary;
+                }
+                else if (tileRate < wallLv2ReachProb)
+                {
+                    wallType = WallTileType.Medium;
+                }
+
+                WallTile wallTile = new WallTile(0, 0, wallType, WallEquipType.Empty);
                 lstRetTiles.Add(wallTile);
-            }
-            else if (tileRate < wallLv2ReachProb)    // 二级墙体
-            {
-                WallTile wallTile = new WallTile(0, 0, WallTileType.Medium, WallEquipType.Empty);
-                lstRetTiles.Add(wallTile);
-            }
-            else if (tileRate < wallLv3ReachProb)    // 三级墙体
-            {
-                WallTile wallTile = new WallTile(0, 0, WallTileType.Hight, WallEquipType.Empty);
-                lstRetTiles.Add(wallTile);
+                ++wallCount;
             }
             else if (tileRate < inkBottleReachProb)  // 墨水
             {
                 SpecialTile inkBottleTile = new SpecialTile(0, 0, SpecialTileType.InkBottle);
                 lstRetTiles.Add(inkBottleTile);
-            }
-            else if (tileRate < caterpillarReachProb)  // 毛毛虫怪兽
-            {
-                LivingTile lt = new LivingTile(0, 0, LivingTileType.Caterpillar, 1, 1);
+                ++inkBottleCount;
+            }
+            else if (tileRate < flyBugReachProb)   // 怪物（毛毛虫、飞虫）
+            {
+                LivingTileType livingType = (tileRate < caterpillarReachProb) ? LivingTileType.Caterpillar : LivingTileType.FlyBug;
+                LivingTile lt = new LivingTile(0, 0, livingType, 1, 1);
                 lstRetTiles.Add(lt);
-            }
-            else if (tileRate < flyBugReachProb)   // 飞虫怪物
-            {
-                LivingTile lt = new LivingTile(0, 0, LivingTileType.FlyBug, 1, 1);
-                lstRetTiles.Add(lt);
-            }
-            else if (tileRate < silverBoxReachProb)   // 银制宝箱
-            {
-                SpecialTile box = new SpecialTile(0, 0, SpecialTileType.SilverBox);
+                ++livingCount;
+            }
+            else if (tileRate < diamondBoxReachProb)   // 宝箱（银制、金制、钻石）
+            {
+                SpecialTileType boxType = SpecialTileType.DiamondBox;
+                if (tileRate < silverBoxReachProb)
+                {
+                    boxType = SpecialTileType.SilverBox;
+                }
+                else if (tileRate < goldenBoxReachProb)
+                {
+                    boxType = SpecialTileType.GoldenBox;
+                }
+
+                SpecialTile box = new SpecialTile(0, 0, boxType);
                 lstRetTiles.Add(box);
-            }
-            else if (tileRate < goldenBoxReachProb)    // 金制宝箱
-            {
-                SpecialTile box = new SpecialTile(0, 0, SpecialTileType.GoldenBox);
-                lstRetTiles.Add(box);
-            }
-            else if (tileRate < diamondBoxReachProb)   // 钻石宝箱
-            {
-                SpecialTile box = new SpecialTile(0, 0, SpecialTileType.DiamondBox);
-                lstRetTiles.Add(box);
+                ++boxCount;
             }
             else
             {
@@ -239,50 +264,12 @@
 
 
     /// <summary>
-    /// Works out which kinds may still appear given what is already on the board, then rolls three
-    /// tiles; special, bomb and rainbow chances always come straight from cfg.
+    /// Rolls the next three tiles for a board that already holds the given counts. No tile takes a
+    /// kind past its cap, counting the earlier tiles of the same batch too; special, bomb and
+    /// rainbow chances always come straight from cfg.
     /// </summary>
     public static List<TileBase> GenerateNextTiles(EndlessModeConfig cfg, int crtWallCount, int crtInkBottleCount, int crtLivingCount, int crtBoxCount)
     {
-        float specialBallProb = cfg.SpecialBallProb;
-        float bombBallProb = cfg.BombBallProb;
-        float rainbowProb = cfg.RainbowProb;
-
-        float wallLv1Prob = 0f;
-        float wallLv2Prob = 0f;
-        float wallLv3Prob = 0f;
-        float inkBottleProb = 0f;
-        float caterpillarProb = 0f;
-        float flyBugProb = 0f;
-        float silverBoxProb = 0f;
-        float goldenBoxProb = 0f;
-        float diamondBoxProb = 0f;
-
-        // Bad tiles are allowed only while their combined count is below TotalBadTileCount, e.g. a
-        // cap of 5 with 3 walls, 1 ink bottle and 1 living tile gives 5, so every wall, ink and
-        // creature chance stays 0 even if each kind is under its own max.
-        int crtTotalBadTileCount = crtWallCount + crtInkBottleCount + crtLivingCount;
-        if (crtTotalBadTileCount < cfg.TotalBadTileCount)
-        {
-            // Inside the shared cap, each kind must still be under its own max; the three wall
-            // levels share MaxWallCount and both creatures share MaxLivingCount.
-            wallLv1Prob = (crtWallCount < cfg.MaxWallCount) ? cfg.WallLv1Prob : 0f;
-            wallLv2Prob = (crtWallCount < cfg.MaxWallCount) ? cfg.WallLv2Prob : 0f;
-            wallLv3Prob = (crtWallCount < cfg.MaxWallCount) ? cfg.WallLv3Prob : 0f;
-            inkBottleProb = (crtInkBottleCount < cfg.MaxInkBottleCount) ? cfg.InkBottleProb : 0f;
-            caterpillarProb = (crtLivingCount < cfg.MaxLivingCount) ? cfg.CaterpillarProb : 0f;
-            flyBugProb = (crtLivingCount < cfg.MaxLivingCount) ? cfg.FlyBugProb : 0f;
-
-        }
-        // Boxes have their own cap, independent of the bad-tile total.
-        if (crtBoxCount < cfg.MaxBoxCount)
-        {
-            silverBoxProb = cfg.SilverBoxProb;
-            goldenBoxProb = cfg.GoldBoxProb;
-            diamondBoxProb = cfg.DiamonBoxProb;
-        }
-
-        return generate(cfg.BallColorCount, specialBallProb, bombBallProb, rainbowProb, wallLv1Prob, wallLv2Prob, wallLv3Prob,
-                                    inkBottleProb, caterpillarProb, flyBugProb, silverBoxProb, goldenBoxProb, diamondBoxProb);
+        return generate(cfg, crtWallCount, crtInkBottleCount, crtLivingCount, crtBoxCount);
     }
 }
